When the program is started while another instance is still running, the new launch asks that instance to show itself and exits at once, so the run it was started for never happens. A script or installer step that launches the program twice in a row loses the second run.

Add a `/wait:<seconds>` command-line option that lets a launch wait up to that long for the running instance to exit and then run normally. If the time runs out, it should behave as a duplicate launch does today. A malformed value should print a message and exit with code 1. Launches without the option must behave as before.

Main takes no arguments at present and decides everything with one call, mSingleApplicationMutex.WaitOne(TimeSpan.Zero, true). In the owning instance that call returns true. While another process holds the mutex it returns false, and the launch logs "Process is already running.  sending SHOWME." and returns. That suits a user who double-clicks the program twice. It does not suit an unattended caller whose second launch is meant to do work, because that work is silently dropped.

The cause is the fixed zero timeout. The mutex already offers what is needed, since WaitOne accepts a real timeout and returns as soon as ownership is available. I therefore keep the single-instance mechanism and let the command line supply the timeout. Polling the process list or sleeping in a loop around the zero-timeout check would be cruder, because either one adds delay and still needs the mutex for the final decision.

Waiting has to be optional. If every duplicate launch waited, a user who starts the program again to bring up the tray window would see nothing happen until the wait ended. The default wait time is TimeSpan.Zero, and with that value AcquireSingleInstance returns false right after the first failed check, so the duplicate launch goes straight to the show message. Arguments other than /wait are still ignored, because Main has not read any until now and someone may be passing some harmlessly.

The least obvious part is how the mutex changes hands. Main ends with its "Reached end of applying data table indexes. Exiting.." log line and no ReleaseMutex call after it. When the owning thread ends like that, Windows marks the mutex as abandoned, and the process waiting on it gets an AbandonedMutexException instead of a plain true. The exception still means that the waiting thread now owns the mutex. Without a catch, the normal successful wait would crash the second launch, so AcquireSingleInstance treats the exception as success.

I considered calling ReleaseMutex at the end of Main instead. The creating process owns the mutex through the constructor and acquires it again through WaitOne, so it would have to release it twice, while a process that took over after a wait would have to release it only once. It would also do nothing for an instance that crashes or is killed. Catching the exception covers a clean exit and a crash in the same way. It also covers the narrow race in which the owner disappears between the moment a launch opens the mutex and its zero-timeout check, which today ends in an unhandled exception.

Logging needs a small rearrangement. ConfigureLogging is called once in the duplicate branch and once on the normal path. A launch that waits should record that it is waiting, so logging must be ready before the wait, and the same launch may then go on to the normal path. Calling ConfigureLogging in both places would probably register the log file twice and duplicate each line. I call it once, ahead of the instance check, which serves the first launch, the duplicate launch and the waiting launch alike.

The value is parsed strictly. WaitOne rejects a TimeSpan longer than int.MaxValue milliseconds, so the largest whole number of seconds it can take is 2147483, and MAX_WAIT_SECONDS expresses that limit. NumberStyles.None accepts digits only, which rules out signs and spaces. A bare /wait without a colon also counts as malformed, because ignoring it would leave the caller believing that the launch waits. If the option appears more than once, the last value applies, provided every one is valid.

A malformed option stops the launch before it touches the mutex or the log. AttachConsole has already run by then, so the message written to Console.Error can appear in the console the program was started from, and the exit code of 1 gives a script something to check. I prefer this to falling back to zero, because a mistyped number would then bring back the very loss that the option is meant to prevent.

Suppose one instance is running and needs another 20 seconds. Started with /wait:60, the program today disregards the argument, gets false from the zero timeout, and returns. With the option in place, lWaitTime is 60 seconds, the first check fails, the wait is logged, and after about 20 seconds the abandoned mutex passes to the new process, which continues to Application.EnableVisualStyles. With /wait:5 the second WaitOne returns false after five seconds, and the launch sends the show message and returns as any duplicate does. With /wait:abc, TryGetWaitTime returns false and the exit code is 1.

Two consequences are worth knowing. If several launches wait together, only one of them gets the mutex when the owner exits, and the others keep waiting for whatever remains of their own timeouts. A waiting launch also keeps its logging set up for much longer than a duplicate does today, so it still has to be checked that TextLogger copes with two processes using the same log file for that long.

Tests should pin down the parser first: no arguments and unrelated arguments give TimeSpan.Zero, /WAIT:60 gives one minute, 2147483 is accepted, and 2147484, -1, an empty value and a bare /wait are refused. A test with two processes should then confirm that the waiter starts after the owner exits without releasing the mutex, because that is the path that depends on the AbandonedMutexException handler. A last case should confirm that a duplicate launch without the option still returns immediately.

@@ -1,11 +1,13 @@
 /*
  * Starts a tray-only Windows Forms application and lets only one instance run at a time, using a
- * named mutex. A second launch sets up logging, broadcasts a show message and returns at once. The
+ * named mutex. A second launch sets up logging, broadcasts a show message and returns at once,
+ * unless /wait:<seconds> lets it wait for the running instance to exit and take its place. The
  * first launch configures file logging and runs the tray form's message loop, then logs once that
  * loop ends. ConfigureLogging uses the configured logs directory, falls back to the executable's
  * folder, and creates the folder if needed.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using jaltaRen.BAL.Settings;
@@ -34,8 +36,14 @@
         /// </summary>
         private const int ATTACH_PARENT_PROCESS = -1;
 
+        /// <summary>
+        /// Longest wait in whole seconds that WaitOne accepts; its timeout is limited to
+        /// int.MaxValue milliseconds.
+        /// </summary>
+        private const int MAX_WAIT_SECONDS = int.MaxValue / 1000;
+
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls
                                        | System.Net.SecurityProtocolType.Tls11
@@ -45,12 +53,19 @@
             // Lets console output from this windowed process appear in the console it was launched
             // from; the result is ignored, so having no console is not an error.
             AttachConsole(ATTACH_PARENT_PROCESS);
-            // A zero timeout returns at once: true in the owning instance, false while another
-            // process holds the mutex.
-            if (!mSingleApplicationMutex.WaitOne(TimeSpan.Zero, true))
+            TimeSpan lWaitTime;
+            if (!TryGetWaitTime(args, out lWaitTime))
             {
-                // Logging is configured here too so that the duplicate launch is recorded.
-                ConfigureLogging();
+                Console.Error.WriteLine("Invalid /wait option. Use /wait:<seconds>, from 0 to " + MAX_WAIT_SECONDS + ".");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // Configured before the instance check so that a duplicate or waiting launch is
+            // recorded too.
+            ConfigureLogging();
+            if (!AcquireSingleInstance(lWaitTime))
+            {
                 Logger.Log(Level.Info, "Process is already running.  sending SHOWME.");
                 // HWND_BROADCAST posts to every top-level window, and PostMessage does not wait
                 // for the message to be handled.
@@ -63,8 +78,6 @@
                 return;
             }
 
-            ConfigureLogging();
-
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // Blocks until Application.Exit is called, either from the tray menu or when the
@@ -72,6 +85,56 @@
             Application.Run(new SystemTrayDisplay());
             
             Logger.Log(Level.Info, "Reached end of applying data table indexes. Exiting..");
+        }
+
+        /// <summary>
+        /// Reads /wait:&lt;seconds&gt;; the time is zero without it. Returns false if its value is
+        /// missing or invalid. Other arguments are ignored.
+        /// </summary>
+        private static bool TryGetWaitTime(string[] args, out TimeSpan waitTime)
+        {
+            waitTime = TimeSpan.Zero;
+            foreach (string lArg in args)
+            {
+                string[] lParts = lArg.Split(new[] { ':' }, 2);
+                if (!string.Equals(lParts[0], "/wait", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int lSeconds;
+                if (lParts.Length < 2
+                    || !int.TryParse(lParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out lSeconds)
+                    || lSeconds > MAX_WAIT_SECONDS)
+                {
+                    return false;
+                }
+                waitTime = TimeSpan.FromSeconds(lSeconds);
+            }
+            return true;
+        }
+
+        private static bool AcquireSingleInstance(TimeSpan waitTime)
+        {
+            try
+            {
+                // A zero timeout returns at once: true in the owning instance, false while another
+                // process holds the mutex.
+                if (mSingleApplicationMutex.WaitOne(TimeSpan.Zero, true))
+                {
+                    return true;
+                }
+                if (waitTime == TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Logger.Log(Level.Info, "Process is already running.  Waiting up to " + waitTime.TotalSeconds + " seconds for it to exit.");
+                return mSingleApplicationMutex.WaitOne(waitTime, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner exited without releasing the mutex; this thread owns it now.
+                return true;
+            }
         }
 
         private static void ConfigureLogging()
